A menu tab looks at its contents once, the first time it is shown. Elements added or switched on later are never wired up or picked first, and elements since destroyed, hidden or made uneditable can still be picked or restored. Each time a tab is shown it should reflect what its menu holds at that moment: new elements work, departed navigation elements stop forwarding, and a remembered selection returns only if its element is still active and editable. When nothing is selected, directional, horizontal and select input should do nothing rather than fail.

The tab treats its menu as fixed. Select activates the menu and then calls Initialize only while tabInitialized is false, and Initialize sets that flag as its last step. Everything the tab knows about its elements therefore dates from the first time it was shown: the navigators it forwards from, the selectables it listens to, and the array it walks to find the first editable entry. Nothing here ever looks at the menu again.

That would be fine for a static page, but the scan itself depends on the state of the moment. GetComponentsInChildren without arguments skips inactive objects, as the comment in Select says, so an entry that happens to be off on the first visit is missing from selectables for good. Entries created later are missing too, and a MenuNavigationElement added to the menu afterwards never gets NavigateNext attached, so choosing it leads nowhere through this tab.

Take a menu with Continue, Options and Quit, all editable, where Continue is inactive on the first visit. Under the present lines selectables becomes Options and Quit. If Continue is active by the second visit, the scan is skipped, the array is still Options and Quit, and the first pick is Options. With a fresh scan the array is Continue, Options, Quit, and the first pick is Continue, which is what a player sees at the top.

The reverse case is just as wrong. If Options is switched off between visits, it stays in the old array and, being editable, can be selected while it is off screen. The header also says that rememberSelected lets the last selection survive hiding the tab. Suppose Quit is remembered and its Editable turns false while the tab is hidden: nothing in the present scan notices, so Quit probably comes back selected. After the change Quit is deselected and forgotten, and the pick falls to Continue.

So the scan belongs in every Select, after SetActive(true) and before SelectFirstMenuElement. The order matters: the menu has to be active for the scan to find anything, and the selection has to be checked before it is used. I replace Initialize with RefreshMenu, which does three small jobs in turn for navigators, selectables and the current selection, and tabInitialized goes away because there is no longer a first time to distinguish.

The obvious shortcut is to drop the flag and run Initialize each time, and that is broken. It appends to menuNavigators without clearing it and subscribes with += unconditionally, so a second visit would attach NavigateNext again and one choice would fire OnNavigateNext several times. Unsubscribing everything and resubscribing would avoid duplicates, but it would also move this tab behind any other listener on the same delegates. I compare old and new instead and touch only what differs, so wiring that still applies keeps its place.

For navigators the comparison is simple, because the loop over menu.transform sees direct children whether they are active or not. Anything in the old list but not in the new one loses NavigateNext, and anything new gains it. Except from System.Linq says exactly that, and the file already imports the namespace. The rule that only direct children count stays as it is.

Selectables need more care, because the scan sees only active ones. If I unsubscribed from everything missing from the latest scan, an element that is off when the tab opens and is switched on while it is open would go unheard, although today it is heard if it was active on the first visit. That would be a regression. So I keep two collections: selectables holds what is active now and decides what can be picked or restored, while subscribedSelectables holds everything the tab listens to and loses only destroyed entries. An element moved elsewhere in the scene stays subscribed, just as it does today.

I could ask the scan for inactive elements as well and keep one list. Then the array would mix hidden and visible entries, and both the pick and the restore would need their own activity test. Keeping selectables to what is on screen leaves the picking loop untouched. The price is that an element first switched on while the tab is open waits until the next Select to be wired, which is no worse than now.

The selection check runs once both lists are current. If the element is no longer editable or not among the active ones, it is deselected and the field is cleared. A destroyed element needs separate handling: Unity's == reports it as null while the C# reference is still there, so I store a real null and make no call on it. Deselect on a switched-off element probably just resets its look, but that is worth checking in SelectableCustom.

Clearing the selection means the tab can now be open with nothing selected, for instance when no entry is editable. The present comment says currentlySelected keeps its old value there, which stops being true. MenuNavigation calls FindSelectable, HorizontalAction and SelectAction straight on the current tab, and the last two dereference currentlySelected without a check, so they would throw. They already would on a first visit with no editable entry. All three now return early when there is no selection.

FindSelectable survives a plain null through ?., but that operator ignores Unity's notion of a destroyed object and would call into one destroyed while the tab is open. An explicit == null test covers both cases, and it makes the inner check around Deselect redundant. A neighbour is still looked up and selected in the same way, and when none is found the selection still stays put.

OnDestroy has to follow the split. It now walks subscribedSelectables, since selectables may omit hidden elements that are still subscribed. It also detaches NavigateNext from the navigators, which today never happens: a navigator that outlives this component keeps a delegate into a destroyed tab. Both collections start empty, so destroying a tab that was never shown remains harmless. An object passed to Destroy in the same frame as Select still turns up in the scan, because Unity removes it at the end of the frame; the next visit drops it.

Tests should show a tab twice and change the menu in between. They should pin that an entry switched on before the second visit is picked when it comes first, that a navigator added in between raises OnNavigateNext exactly once, and that a navigator taken out of the menu raises nothing. With rememberSelected on, a remembered entry that is still active and editable must return, while a hidden or uneditable one must give way to the first editable entry. Finally, with no editable entry, the three input methods must return quietly. Showing the tab several times with no changes and counting one call per choice guards against the duplicate wiring I am avoiding.

@@ -1,9 +1,10 @@
 /*
  * Handles one menu page: it shows or hides its menu object, tracks which SelectableCustom child is
- * selected, and forwards directional, horizontal and select actions to it. On the first Select it
- * wires the menu's direct children that have a MenuNavigationElement to pass their target tab
- * through OnNavigateNext. It also subscribes to every SelectableCustom's OnSelected so only one
- * stays selected. rememberSelected decides whether the last selection survives hiding the tab.
+ * selected, and forwards directional, horizontal and select actions to it. Every Select rescans the
+ * menu: direct children that have a MenuNavigationElement are wired to pass their target tab through
+ * OnNavigateNext, and each active SelectableCustom's OnSelected is subscribed to so only one stays
+ * selected. rememberSelected decides whether the last selection survives hiding the tab, provided
+ * its element is still active and editable when the tab is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
 public class MenuTab : MonoBehaviour
 {
     /// <summary>
-    /// Empty until Initialize, so OnDestroy has nothing to unsubscribe before the first Select.
+    /// The elements that were active at the last Select, in hierarchy order. Only these can be
+    /// picked or restored when the tab is shown.
     /// </summary>
     private SelectableCustom[] selectables = new SelectableCustom[0];
+    /// <summary>
+    /// Every element whose OnSelected this tab listens to, including those switched off since they
+    /// were found. Empty until the first Select.
+    /// </summary>
+    private List<SelectableCustom> subscribedSelectables = new List<SelectableCustom>();
     private List<MenuNavigationElement> menuNavigators = new List<MenuNavigationElement>();
 
     [Header("Settings")]
@@ -27,8 +34,6 @@
     [Header("Audio")]
     [SerializeField, EventRef] private string selectSnd = null;
 
-    private bool tabInitialized;
-
     public Action<MenuTab> OnNavigateNext;
 
     [SerializeField] private bool rememberSelected = false;
@@ -38,42 +43,90 @@
         Deselect();
     }
 
-    private void Initialize()
-    {
-        MenuNavigationElement navigationElement = null;
+    /// <summary>
+    /// Brings the tab in line with what the menu holds now. Wiring that still applies is left
+    /// alone, so nothing is subscribed twice however often the tab is shown.
+    /// </summary>
+    private void RefreshMenu()
+    {
+        RefreshNavigators();
+        RefreshSelectables();
+        DropStaleSelection();
+    }
+
+    private void RefreshNavigators()
+    {
+        List<MenuNavigationElement> found = new List<MenuNavigationElement>();
 
         // Only direct children of menu are scanned, while selectables come from every descendant
         // of this component.
         foreach (Transform child in menu.transform)
         {
-            navigationElement = child.gameObject.GetComponent<MenuNavigationElement>();
+            MenuNavigationElement navigationElement = child.gameObject.GetComponent<MenuNavigationElement>();
 
             if (navigationElement != null)
             {
-                menuNavigators.Add(navigationElement);
+                found.Add(navigationElement);
             }
         }
 
+        foreach (MenuNavigationElement element in menuNavigators.Except(found))
+        {
+            element.OnNewMenuTabSelected -= NavigateNext;
+        }
+
+        foreach (MenuNavigationElement element in found.Except(menuNavigators))
+        {
+            element.OnNewMenuTabSelected += NavigateNext;
+        }
+
+        menuNavigators = found;
+    }
+
+    private void RefreshSelectables()
+    {
+        selectables = GetComponentsInChildren<SelectableCustom>();
+
+        // Only destroyed elements are forgotten. One that is merely switched off stays subscribed,
+        // because it may be switched on again while the tab is open.
+        subscribedSelectables.RemoveAll(selectable => selectable == null);
+
+        foreach (SelectableCustom selectable in selectables)
+        {
+            if (!subscribedSelectables.Contains(selectable))
+            {
+                selectable.OnSelected += OnSelected;
+                subscribedSelectables.Add(selectable);
+            }
+        }
+    }
+
+    private void DropStaleSelection()
+    {
+        if (currentlySelected == null)
+        {
+            // A destroyed element only compares equal to null, so the reference is cleared too.
+            currentlySelected = null;
+            return;
+        }
+
+        if (!currentlySelected.Editable || !selectables.Contains(currentlySelected))
+        {
+            currentlySelected.Deselect();
+            currentlySelected = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        foreach (SelectableCustom selectable in subscribedSelectables)
+        {
+            selectable.OnSelected -= OnSelected;
+        }
+
         foreach (MenuNavigationElement element in menuNavigators)
         {
-            element.OnNewMenuTabSelected += NavigateNext;
-        }
-
-        selectables = GetComponentsInChildren<SelectableCustom>();
-
-        foreach (SelectableCustom selectable in selectables)
-        {
-            selectable.OnSelected += OnSelected;
-        }
-
-        tabInitialized = true;
-    }
-
-    private void OnDestroy()
-    {
-        foreach (SelectableCustom selectable in selectables)
-        {
-            selectable.OnSelected -= OnSelected;
+            element.OnNewMenuTabSelected -= NavigateNext;
         }
     }
 
@@ -97,11 +150,9 @@
         menu.SetActive(true);
 
         // The menu is activated first because GetComponentsInChildren without arguments skips
-        // inactive objects.
-        if (!tabInitialized)
-        {
-            Initialize();
-        }
+        // inactive objects. The scan runs on every Select, since elements may have been added,
+        // removed or switched on or off while the tab was hidden.
+        RefreshMenu();
 
         SelectFirstMenuElement();
 
@@ -128,7 +179,7 @@
         else
         {
             // Picks the first Editable selectable in hierarchy order. If none is editable, nothing
-            // is selected and currentlySelected keeps its old value.
+            // is selected and currentlySelected is null, as RefreshMenu has dropped any old value.
             foreach (SelectableCustom selectable in selectables)
             {
                 if (selectable.Editable)
@@ -154,17 +205,18 @@
 
     public void FindSelectable(Direction dir)
     {
-        // Null when nothing is selected or no neighbour lies that way, and then the selection
-        // stays put.
-        SelectableCustom sel = currentlySelected?.FindSelectable(dir);
+        // Unlike ?., this check also covers an element destroyed while the tab is open.
+        if (currentlySelected == null)
+        {
+            return;
+        }
+
+        // Null when no neighbour lies that way, and then the selection stays put.
+        SelectableCustom sel = currentlySelected.FindSelectable(dir);
 
         if (sel != null)
         {
-            if (currentlySelected != null)
-            {
-                currentlySelected.Deselect();
-            }
-
+            currentlySelected.Deselect();
             currentlySelected = sel;
             currentlySelected.Select();
         }
@@ -172,6 +224,12 @@
 
     public void HorizontalAction(Direction dir)
     {
+        // Nothing is selected when the menu has no editable element.
+        if (currentlySelected == null)
+        {
+            return;
+        }
+
         // The move happens first, so HorizontalAction goes to the newly selected element.
         if (currentlySelected.UsesHorizontalSelectables)
         {
@@ -183,6 +241,11 @@
 
     public void SelectAction(PointerEventData eventData)
     {
+        if (currentlySelected == null)
+        {
+            return;
+        }
+
         currentlySelected.SelectAction(eventData);
     }
 }
